The unpaged queries on the StatColumnSet, ForceInput_Main and Scheme_Info wrappers always return every matching row. A caller who only wants the first few rows in a given sort order must either read the whole result and discard most of it, or use the paged query, which also reports a total the caller does not need. Let callers set a maximum row count on the wrapper object and have the unpaged queries honour it in the SQL. Zero, the default, means no limit, and a negative count is refused when set. Paged queries stay as they are.

The unpaged Query on each of the three wrappers produces one select statement and hands it to Run. When no output column is registered, the text starts as select * from the view with the nolock hint, followed by the where text, a space and v_sort. Nothing in that statement bounds the number of rows, so the size of the DataTable depends only on how many rows match the conditions.

That is awkward when the caller wants only the leading rows, such as the scheme with the lowest SortID or the first handful of column definitions. v_sort can put the wanted rows first, but it cannot stop the server from sending the rest. The paged overload can bound the result, but it makes the caller supply a page index and an out variable for a total, and producing that total probably costs extra work on the server.

SQL Server already has the right tool in the top clause, which goes directly after the select keyword. The statement needs an optional top with a count there, and the wrapper needs somewhere to hold the count. Since top is applied after order by in the same statement, the existing v_sort argument decides which rows survive, and no new sorting rule is needed.

I put the count on the wrapper object as a TopCount property and not in another Query overload. Callers already configure the object before they query it, so a row limit fits beside the conditions and output columns. It also matters that the program has pass-through methods that accept a CQueryPara_250097 or CQueryPara_250101 and forward to its Query with a sort and a connection. A limit held by the object goes through those methods untouched, while a new parameter would need a matching signature in each of them.

Declaring the property once in CQueryParaBase would be tidier on paper. That class probably serves many other wrappers, though, and each of them would then offer a limit that its own Query does not apply. A setting that is silently ignored is worse than a little repetition, and these three classes already repeat their structure. So each gets its own private _topcount field and TopCount property, placed between the column properties and Instance.

For the SQL, I insert the clause once, right after the if/else that builds the select text, at the position given by the length of "select ". The fallback text begins with that keyword, and the aliased list has to begin with it as well for the statement to be valid, so one insertion serves both forms. The alternative is to write the clause separately in each branch, which doubles the places where it can be forgotten. The insertion depends on that opening word staying as it is, so a comment beside it says so.

Take a StatColumnSet wrapper with no columns, no conditions and the sort "order by SortID". Today the text is "select * from StatColumnSet with (nolock)", two spaces, then "order by SortID", and every row comes back. With TopCount set to 5, the seven characters of "select " stay in front, "top 5 " goes in after them, and the text begins "select top 5 * from StatColumnSet with (nolock)" with the same ending. The server then returns at most five rows, those with the lowest SortID values.

For Scheme_Info with an empty sort and TopCount left alone, the field holds 0, the condition _topcount > 0 is false, and the text is still "select * from Scheme_Info with (nolock)" followed by spaces. That is character for character what is sent today. Existing callers never touch the new property, so they all take this path and see the same rows in the same way.

Zero has to mean no limit, because it is what an untouched int field holds and because a query for no rows has little use here. A negative number has no sensible reading. If I let it fall through the greater-than-zero test, it would quietly return everything, the opposite of what a caller setting a limit expects. The setter therefore throws ArgumentOutOfRangeException, which points at the assignment that is wrong and leaves the previously stored count in place. The System namespace must be imported for that type, and the use of StringBuilder and Hashtable elsewhere does not settle it, but the file does import System, so no new using is needed.

A limit without a sort is legal but leaves the choice of rows to the server. I do not force a sort, since a caller may only want a sample or may know that a single row matches. The paged overloads do not read TopCount: the page size already bounds what they return, and cutting the total they report would mislead anything that works out page counts from it. The property's summary says this, so nobody has to find it out by trying.

One existing comment needs care. In the StatColumnSet query, the note above the Run call says that with nothing added and an empty sort the text is select * from the view followed by spaces. Once a limit can be set, that is true only when TopCount is 0, so I add that condition to the sentence. The rest of the note, about v_sort carrying its own order by keyword, still holds.

Tests should cover all three wrappers, because the code is repeated and a slip in one would not show in the others. With TopCount at 3 and more than three matching rows, the unpaged query should return exactly three, in the order the sort asks for, both with registered output columns and with none. With TopCount at 0 it should return all of them. Assigning -1 should throw and keep the earlier value, and a paged query on an object with a limit set should report the same total as one without.

@@ -56,6 +56,28 @@
 		/// <summary>Column</summary>
 		public static CTableColumn DesModule {get{ return new CTableColumn("DesModule","","Int",13);}}
 		#endregion
+
+		private int _topcount = 0;
+
+		/// <summary>
+		/// 最多返回条数,0表示不限制
+		/// Maximum number of rows the unpaged Query overloads return, 0 for no limit.
+		/// The paged overloads are bounded by their page size and do not read it.
+		/// </summary>
+		public int TopCount
+		{
+			get { return _topcount; }
+			set
+			{
+				// Refused here so that the error points at the assignment and a negative count is
+				// never taken for no limit.
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value","TopCount must not be negative.");
+				}
+				_topcount = value;
+			}
+		}
 
 		/// <summary>sql query condition wrapper instance</summary>
 		public static CQueryPara_250097 Instance()
@@ -230,6 +252,12 @@
 			{
 				sb_showcolum.Append("select * from StatColumnSet with (nolock) ");
 			}
+			// Both branches above begin with "select ", so the row limit goes in right after that
+			// keyword; v_sort decides which rows come first.
+			if(_topcount > 0)
+			{
+				sb_showcolum.Insert("select ".Length,"top "+_topcount.ToString()+" ");
+			}
 			if(wherekeys.Length >0)
 			{
 				sb_where.Append(" where ");
@@ -266,8 +294,8 @@
 				}
 			}
 			// v_sort follows after one space with no order by keyword added, so the caller passes
-			// the whole clause or an empty string; with nothing added and an empty sort the text
-			// is select * from StatColumnSet with (nolock) followed by spaces.
+			// the whole clause or an empty string; with nothing added, TopCount 0 and an empty
+			// sort the text is select * from StatColumnSet with (nolock) followed by spaces.
 			DataTable dt = CSqlServerDataQueryAcess.Instance().Run(sb_showcolum.ToString()+sb_where.ToString()+" "+v_sort,v_connection);
 			return dt;
 		}
@@ -397,6 +425,27 @@
 		/// <summary>Column</summary>
 		public static CTableColumn SortID {get{ return new CTableColumn("SortID","","Int",5);}}
 		#endregion
+
+		private int _topcount = 0;
+
+		/// <summary>
+		/// 最多返回条数,0表示不限制
+		/// Maximum number of rows the unpaged Query overloads return, 0 for no limit.
+		/// The paged overloads are bounded by their page size and do not read it.
+		/// </summary>
+		public int TopCount
+		{
+			get { return _topcount; }
+			set
+			{
+				// A negative count is never taken for no limit.
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value","TopCount must not be negative.");
+				}
+				_topcount = value;
+			}
+		}
 
 		/// <summary>sql query condition wrapper instance</summary>
 		public static CQueryPara_250101 Instance()
@@ -531,6 +580,11 @@
 			{
 				sb_showcolum.Append("select * from ForceInput_Main with (nolock) ");
 			}
+			// Both branches begin with "select ", and the row limit follows that keyword.
+			if(_topcount > 0)
+			{
+				sb_showcolum.Insert("select ".Length,"top "+_topcount.ToString()+" ");
+			}
 			if(wherekeys.Length >0)
 			{
 				sb_where.Append(" where ");
@@ -688,6 +742,27 @@
 		/// <summary>Column</summary>
 		public static CTableColumn Status {get{ return new CTableColumn("Status","","Char",6);}}
 		#endregion
+
+		private int _topcount = 0;
+
+		/// <summary>
+		/// 最多返回条数,0表示不限制
+		/// Maximum number of rows the unpaged Query overloads return, 0 for no limit.
+		/// The paged overloads are bounded by their page size and do not read it.
+		/// </summary>
+		public int TopCount
+		{
+			get { return _topcount; }
+			set
+			{
+				// A negative count is never taken for no limit.
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value","TopCount must not be negative.");
+				}
+				_topcount = value;
+			}
+		}
 
 		/// <summary>sql query condition wrapper instance</summary>
 		public static CQueryPara_250111 Instance()
@@ -824,6 +899,11 @@
 			{
 				sb_showcolum.Append("select * from Scheme_Info with (nolock) ");
 			}
+			// Both branches begin with "select ", and the row limit follows that keyword.
+			if(_topcount > 0)
+			{
+				sb_showcolum.Insert("select ".Length,"top "+_topcount.ToString()+" ");
+			}
 			if(wherekeys.Length >0)
 			{
 				sb_where.Append(" where ");
